A velocity sensor added by hand is lost for good as soon as velitfref points at its interface. The parameter-driven sensor takes over, and when velitfref later moves to another interface or to none, the hand-added sensor does not come back, so its input errors silently stop counting.

While velitfref points at an interface, only the parameter-driven sensor should be listed for it. Once velitfref moves on, every sensor added by hand there should return as the same object, in its old place among the hand-added sensors, with its effectiveness up to date. Adding an interface velitfref already uses stays ignored.

The list has two sources: one sensor that follows velitfref, and the sensors in _additionalAxisVelocitySensors that somebody added by hand. On each velitfref change updateList clears the collection and fills it again from both. The trouble sits in how the two sources are reconciled when they want the same interface.

Today, when the value of velitfref equals an interface number, the rebuild creates the parameter-driven sensor and then looks for a hand-added sensor on the same interface. If it finds one, it removes that sensor from _additionalAxisVelocitySensors and sets its TransducerInterface to null. Hiding it is right, because two sensors for one interface would be confusing. Forgetting it is not: neither the sensor nor its interface is kept anywhere in that code, so no later rebuild can bring it back.

Take interfaces 1, 2 and 3, velitfref at 1, and hand-added sensors M on 2 and N on 3. The list reads parameter sensor on 1, M, N. Setting velitfref to 2 gives parameter sensor on 2, N. Setting it back to 1 gives parameter sensor on 1, N under the present code, and interface 2 has no sensor any more. With the new code the last step gives parameter sensor on 1, M, N, the list we started with.

The second example is velitfref going from 2 to 0 when no interface is numbered 0. Now that leaves only N. Afterwards it leaves M and N, with no parameter-driven sensor, because a value that matches no interface releases whatever had stepped aside. This matters since a passing visit to an interface while someone configures the device should not cost them a sensor, nor the error reporting that comes with it.

The approach is to leave the sensor in _additionalAxisVelocitySensors and record separately that it has stepped aside. A dictionary from sensor to interface, _setAsideTransducerInterfaces, does both jobs: the presence of a key means the sensor is off the list, and the value is the interface to give back. Because the sensor never leaves the list of hand-added sensors, its place among them is preserved without storing an index.

I considered keeping only the interfaces and creating fresh sensors on return. That is shorter, but anything holding on to the old object would be left with a dead one. I also considered leaving the TransducerInterface of the hidden sensor in place and merely skipping it when filling the list. Then a sensor nobody lists would stay attached to the interface, probably listening to it, whereas today it is detached. Detaching and reattaching keeps that part of the behaviour as it is.

The existing loop structure gets in the way of this. It walks a list of reference parameters, then all interfaces, and collects results in a SortedList keyed by interface number, although the comments themselves say that the list holds velitfref at most. The branch that joins a second parameter to an existing sensor is described as reachable only with more than one reference parameter. Putting more logic at the bottom of that nesting would make it harder to follow, so I replace the list with a single _referenceDeviceParameter field and first ask which interface, if any, it points at.

With that answer in hand, the rebuild is a sequence: find the referenced interface, restore the sensors that may return, set aside those that must give way, create the parameter-driven sensor, then append the hand-added ones that are not set aside. The lookup stops at the first interface whose number matches. Interface numbers are presumably unique, which the comment about the joining branch also takes for granted, so this selects the same interface as before.

Effectiveness needs care. updateIsEffectiveFlags walks Items, so a sensor that is off the list misses every state machine and ctlmod change in the meantime. If M steps aside while ctlmod is 7 in an active state and ctlmod then changes to another value, M still carries the old flag. Therefore restoreAdditionalSensors calls updateIsEffectiveFlag on each sensor it brings back, before the closing IsErrorActive notification. Without that, a returning sensor could report an error that should not count, or hide one that should.

The event handler needs nothing extra. The opening loop of updateList unsubscribes every listed sensor before anything steps aside, and the closing loop subscribes whatever is in Items. A sensor that is set aside therefore ends up without the handler, and a returning one gets it exactly once. The parameter monitoring list is still filled only with the ValueParameter of the referenced interface.

One difference goes beyond the return itself. The present search breaks after the first hand-added sensor on the interface. A hand-added sensor can swap its interface locally, so two of them could end up on the same one, and then the second stays listed beside the parameter-driven sensor. I let all of them step aside and all of them return, because only then does the rule hold that velitfref's interface has a single listed sensor. It also makes repeated rebuilds with the same value settle on the same result.

Adding by hand an interface that velitfref already uses stays a silent no-op, and it is not remembered for later. One could argue that it should be, for symmetry. But a caller that replays a whole set of sensors probably passes the parameter-driven one along too, and those would then turn into unexpected extra sensors at the next velitfref change. I would rather state this in the summary of AddAxisVelocitySensor than widen the behaviour.

The public surface does not grow. The axis control valve device model constructs this collection with the same four arguments and passes it on to a combined sensors object, and both go on working. The parameter-driven sensor no longer has its name and description applied a second time, since its constructor already receives the same resource manager and the same two keys.

Tests should pin the 1, 2, 1 sequence above, checking that M is the same instance, sits before N and has interface 2 again. A second should go from 2 to 0 and expect M and N only. A third should change ctlmod while M is set aside and check IsEffective after the return, along with IsErrorActive when interface 2 has an input error. A fourth should move velitfref from 2 to 3, so that M returns in the same rebuild in which N steps aside. A last one should add interface 2 while velitfref is 2, move velitfref away, and expect no sensor for interface 2.

@@ -2,8 +2,10 @@
  * Keeps a live list of axis velocity sensors derived from the single device parameter velitfref,
  * plus sensors added by hand, and reports whether any effective sensor has an input error. When
  * velitfref equals a transducer interface number, one sensor is built for that interface. Because
- * there is only one reference parameter, at most one parameter-driven sensor exists. A velitfref
- * change rebuilds the list through updateList, while state machine and ctlmod changes only
+ * there is only one reference parameter, at most one parameter-driven sensor exists. A sensor
+ * added by hand steps aside while velitfref points at its interface and returns once velitfref
+ * moves on. A velitfref change rebuilds the list through updateList, while state machine and
+ * ctlmod changes only
  * recompute IsEffective. Sensor events are forwarded as IsErrorActive changes, and the matched
  * interface's value parameter is offered for monitoring.
  */
@@ -27,17 +29,23 @@
         private readonly StateMachine.StateMachine _stateMachine;
         /// <summary>
         /// Sensors added through AddAxisVelocitySensor. They outlive rebuilds and follow the
-        /// parameter-driven sensor, unless velitfref comes to point at their interface.
+        /// parameter-driven sensor in the order they were added. Sensors that are currently set
+        /// aside stay in here too, so that they return to their old place.
         /// </summary>
         private readonly List<AxisVelocitySensor> _additionalAxisVelocitySensors = new List<AxisVelocitySensor>();
         /// <summary>
+        /// The manual sensors that are off the list because velitfref points at their interface,
+        /// each with the interface it gets back when velitfref moves on.
+        /// </summary>
+        private readonly Dictionary<AxisVelocitySensor, TransducerInterface> _setAsideTransducerInterfaces = new Dictionary<AxisVelocitySensor, TransducerInterface>();
+        /// <summary>
         /// The ctlmod parameter. If it is absent, every sensor stays not effective.
         /// </summary>
         private readonly IntegerDeviceParameter _controlModeDeviceParameter;
         /// <summary>
-        /// Holds velitfref at most, so the rebuild loop runs over zero or one parameter.
-        /// </summary>
-        private readonly List<IntegerDeviceParameter> _referenceDeviceParameterList = new List<IntegerDeviceParameter>();
+        /// The velitfref parameter. If it is absent, there is never a parameter-driven sensor.
+        /// </summary>
+        private readonly IntegerDeviceParameter _referenceDeviceParameter;
         private readonly TransducerInterfacesList _transducerInterfaces;
         /// <summary>
         /// Holds the value parameter of the interface velitfref points at, or nothing. It is
@@ -97,7 +105,7 @@
                         updateList();
                     }
                 };
-                _referenceDeviceParameterList.Add(deviceParameter);
+                _referenceDeviceParameter = deviceParameter;
             }
             // Builds the initial list; ChangeAction is assigned only afterwards.
             updateList();
@@ -145,6 +153,8 @@
 
         /// <summary>
         /// Adds a generic axis velocity sensor with the given <see cref="TransducerInterface"/>.
+        /// The sensor steps aside while velitfref points at its interface and returns afterwards.
+        /// An interface that velitfref already points at is ignored and not remembered for later.
         /// </summary>
         /// <param name="transducerInterface">The associated transucer interface.</param>
         public void AddAxisVelocitySensor(TransducerInterface transducerInterface)
@@ -191,62 +201,32 @@
             Clear();
             _deviceParameterMonitorList.Clear();
 
-            // Keyed by interface number. With a single reference parameter it holds at most one
-            // entry.
-            SortedList<int, AxisVelocitySensor> deviceAxisVelocitySensors = new SortedList<int, AxisVelocitySensor>();
-            if (_referenceDeviceParameterList != null && _transducerInterfaces != null)
-            {
-                foreach (IntegerDeviceParameter item in _referenceDeviceParameterList)
-                {
-                    foreach (TransducerInterface transducerInterface in _transducerInterfaces)
-                    {
-                        // A velitfref value that equals no interface number, such as the 0 written
-                        // by ChangeTransducerInterface(null) when no interface is numbered 0,
-                        // produces no parameter-driven sensor.
-                        if (item.Value == transducerInterface.Number)
-                        {
-                            // Only reachable with more than one reference parameter pointing at
-                            // the same interface; the parameter then joins the existing sensor.
-                            if (deviceAxisVelocitySensors.ContainsKey(transducerInterface.Number))
-                            {
-                                deviceAxisVelocitySensors[transducerInterface.Number].ReferenceDeviceParameterList.Add(item);
-                            }
-                            else
-                            {
-                                _deviceParameterMonitorList.Add(transducerInterface.ValueParameter);
-                                deviceAxisVelocitySensors.Add(transducerInterface.Number, new AxisVelocitySensor(_deviceModel, transducerInterface, Properties.Resources.ResourceManager, "AxisVelocitySensorName", "AxisVelocitySensorDescription"));
-                                deviceAxisVelocitySensors[transducerInterface.Number].ReferenceDeviceParameterList.Add(item);
-                                updateIsEffectiveFlag(deviceAxisVelocitySensors[transducerInterface.Number]);
-                                // A manual sensor on the same interface is removed and detached,
-                                // because the parameter-driven sensor takes its place. The break
-                                // ends the enumeration right after the list is modified.
-                                foreach (AxisVelocitySensor deviceAxisVelocitySensor in _additionalAxisVelocitySensors)
-                                {
-                                    if (deviceAxisVelocitySensor.TransducerInterface == transducerInterface)
-                                    {
-                                        _additionalAxisVelocitySensors.Remove(deviceAxisVelocitySensor);
-                                        deviceAxisVelocitySensor.TransducerInterface = null;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (var item in deviceAxisVelocitySensors)
-            {
-                // Reapplies the same fixed keys, so names do not depend on position the way the
-                // position sensors' names do.
-                item.Value.ChangeLocalizedNameAndDescription(Properties.Resources.ResourceManager, "AxisVelocitySensorName", "AxisVelocitySensorDescription");
-                Add(item.Value);
+            // Manual sensors give way to the parameter-driven sensor on the interface velitfref
+            // points at now, and those it no longer points at come back.
+            TransducerInterface referencedInterface = findReferencedTransducerInterface();
+            restoreAdditionalSensors(referencedInterface);
+            setAsideAdditionalSensors(referencedInterface);
+
+            if (referencedInterface != null)
+            {
+                _deviceParameterMonitorList.Add(referencedInterface.ValueParameter);
+                // The name and description keys are fixed, so names do not depend on position the
+                // way the position sensors' names do.
+                AxisVelocitySensor referenceSensor = new AxisVelocitySensor(_deviceModel, referencedInterface, Properties.Resources.ResourceManager, "AxisVelocitySensorName", "AxisVelocitySensorDescription");
+                referenceSensor.ReferenceDeviceParameterList.Add(_referenceDeviceParameter);
+                updateIsEffectiveFlag(referenceSensor);
+                Add(referenceSensor);
             }
 
             foreach (var item in _additionalAxisVelocitySensors)
             {
-                // Manual sensors are appended after the parameter-driven one with the same fixed
-                // name.
+                // A sensor that is set aside has no interface at the moment and stays off the list.
+                if (_setAsideTransducerInterfaces.ContainsKey(item))
+                {
+                    continue;
+                }
+                // The other manual sensors are appended after the parameter-driven one with the
+                // same fixed name.
                 item.ChangeLocalizedNameAndDescription(Properties.Resources.ResourceManager, "AxisVelocitySensorName", "AxisVelocitySensorDescription");
                 Add(item);
             }
@@ -264,6 +244,69 @@
             OnPropertyChanged<AxisVelocitySensors>(x => x.IsErrorActive);
         }
 
+        /// <summary>
+        /// Returns the interface velitfref points at, or null if there is none.
+        /// </summary>
+        private TransducerInterface findReferencedTransducerInterface()
+        {
+            if (_referenceDeviceParameter != null && _transducerInterfaces != null)
+            {
+                foreach (TransducerInterface transducerInterface in _transducerInterfaces)
+                {
+                    // A velitfref value that equals no interface number, such as the 0 written by
+                    // ChangeTransducerInterface(null) when no interface is numbered 0, produces no
+                    // parameter-driven sensor.
+                    if (_referenceDeviceParameter.Value == transducerInterface.Number)
+                    {
+                        return transducerInterface;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches every manual sensor on the referenced interface and remembers the interface,
+        /// because the parameter-driven sensor takes its place for now.
+        /// </summary>
+        private void setAsideAdditionalSensors(TransducerInterface referencedInterface)
+        {
+            // Without a referenced interface nothing has to give way. A manual sensor that has no
+            // interface must not be mistaken for a match either.
+            if (referencedInterface == null)
+            {
+                return;
+            }
+            foreach (AxisVelocitySensor sensor in _additionalAxisVelocitySensors)
+            {
+                if (sensor.TransducerInterface == referencedInterface)
+                {
+                    _setAsideTransducerInterfaces[sensor] = referencedInterface;
+                    sensor.TransducerInterface = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every manual sensor that was set aside its interface back, unless velitfref still
+        /// points at that interface.
+        /// </summary>
+        private void restoreAdditionalSensors(TransducerInterface referencedInterface)
+        {
+            foreach (AxisVelocitySensor sensor in _additionalAxisVelocitySensors)
+            {
+                if (_setAsideTransducerInterfaces.TryGetValue(sensor, out TransducerInterface transducerInterface) &&
+                    transducerInterface != referencedInterface)
+                {
+                    _setAsideTransducerInterfaces.Remove(sensor);
+                    sensor.TransducerInterface = transducerInterface;
+                    // State machine and ctlmod changes passed the sensor by while it was off the
+                    // list.
+                    updateIsEffectiveFlag(sensor);
+                }
+            }
+        }
+
         private void axisVelocitySensor_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Changes to either input error or effectiveness alter IsErrorActive, so both re-raise
@@ -279,7 +322,8 @@
         }
 
         /// <summary>
-        /// Runs on state machine and ctlmod changes and covers manual sensors too.
+        /// Runs on state machine and ctlmod changes and covers the listed manual sensors too. A
+        /// manual sensor that is set aside is brought up to date when it returns.
         /// </summary>
         private void updateIsEffectiveFlags()
         {
